HostClusterNativeApiTypeConverter gives answers that do not match what it does. A StringBuilder holding a JSON object is reported as convertible, yet converting it quietly yields null. Another implementation of IHostClusterNativeApi can be refused although converting returns it unchanged. A value whose ToJsonString gives an array or other non-object JSON is accepted although there is no object to build from.

Make the answer and the conversion follow the same rules: JSON object text builds the record whatever type carries it, existing records are always accepted, and serialized JSON counts only when it is an object. Inputs that convert today must keep converting.

The converter has two static halves that PowerShell uses as a pair: CanConvertFrom says whether a value is acceptable, and ConvertFrom then builds the record. Both HostClusterNativeApi and IHostClusterNativeApi name this class in their TypeConverter attribute, so a mismatch between the halves reaches anyone who casts to either type. At present each half has its own idea of what JSON is, and the two ideas differ.

The clearest mismatch is the plain text check. CanConvertFrom calls ToString on any value, trims the result, and says yes if it starts with an opening brace, ends with a closing one and parses as JsonType.Object. It never asks whether the value is a string. ConvertFrom does ask: only an exact string is passed through as JSON text, and everything else has to offer ToJsonString. A type that merely carries JSON text is therefore accepted by one half and dropped by the other.

Take a StringBuilder containing {"name":"a"}. Today the ToJsonString call in CanConvertFrom throws, the empty catch swallows it, the text check succeeds and the answer is true. In ConvertFrom the same missing method throws, the catch moves on, the value is neither a PSObject nor a dictionary, and the result is null. That is the worst outcome for a caller, because a promised conversion silently yields nothing. I want this input to answer true and then hand {"name":"a"} to FromJsonString.

The second mismatch runs the other way. ConvertFrom returns any IHostClusterNativeApi unchanged, but CanConvertFrom has no such check. An implementation without a public ToJsonString, whose ToString is just its type name, falls through to false even though converting it would be trivial. An explicit check right after the type is read fixes that, and it costs nothing for the record itself.

The third is the serialized form. CanConvertFrom accepts any non-null answer from ToJsonString, whatever the JSON is. A value that serializes to [1,2] is accepted, and ConvertFrom then gives that array to FromJsonString, which probably returns null or throws, and a throw also ends in null. The text check already insists on an object, so I apply the same condition here. With the default ToString, such a value answers false from now on, which is the honest answer.

The cause in all three cases is duplication, so patching only the final return in ConvertFrom would leave the halves free to drift apart again. I prefer small private methods that both halves call: one reads what ToJsonString produces, one reads the value's text, and both go through a single test that returns the trimmed text if it is a JSON object and null otherwise. Returning the text rather than a bool matters, because ConvertFrom then builds from exactly the characters that were judged.

Making CanConvertFrom call ConvertFrom and test for null would be shorter still, but it would build a whole record just to answer a question, and it would make the accepted null source look like a failure. Going the other way and narrowing the text check to strings would also remove the mismatch, but by refusing values that are announced as convertible today. The existing check reads as a deliberate willingness to accept text from any type, so I make the conversion live up to it.

Order needs care in ConvertFrom. The JSON route comes before the PSObject and dictionary checks, and I keep it there, since a value that both serializes and is a dictionary is meant to be built from its JSON. The new text route goes last, after both checks. If it ran earlier, a PSObject whose text happened to look like a JSON object would stop reaching DeserializeFromPSObject, and nobody is asking for that.

Strings deserve the most caution because they are the likeliest input. I keep handing the untouched string to FromJsonString first, without running the stricter object test in front of it. The parser may tolerate text that the brace checks reject, and a direct call to ConvertFrom with such a string must keep its result. Only if that attempt gives nothing does the trimmed text get a second chance at the end. For {"name":"a"} as a string, the first attempt receives the same characters as it does now.

A failed or empty JSON attempt has to move on rather than end the method. Today an exception does that, but a plain null from FromJsonString is returned at once. I put the call in a private method that turns both a null text and an exception into null, and ConvertFrom returns early only when it really has a record. A dictionary whose ToJsonString gives null or an array therefore goes on to DeserializeFromDictionary instead of depending on how FromJsonString treats such input.

Swallowing exceptions stays part of the contract. ConvertFrom yields null instead of throwing when nothing fits, and its documentation promises null when there is no suitable conversion. The object test itself lets a parse failure escape, and the two reading methods catch it together with a missing ToJsonString or a ToString that throws. That is the same blanket catch the code uses now, only in fewer roles.

There is a limit I should not hide. A yes means the value has a form the converter knows how to read; it does not prove that every field inside fits the record. If FromJsonString rejects an object because of its contents, the outcome is still null. Tightening that would mean building the record during the check, which I have already decided against. The price of the shared test is one extra parse of serialized values during conversion, which is small for a cmdlet argument.

Nothing outside this class should need to change. The public signatures stay as they are, no new import is needed because JsonNode and JsonType are already in use, and the comments that describe the old routes have to be reworded along with the code. The one place where an answer turns from true to false is the non-object serialization, so it is worth checking that no caller relies on that yes, though it probably led to null anyway.

Tests should exercise both halves with the same input. A StringBuilder with an object in it should be accepted and give a non-null record, with and without surrounding spaces; one holding [1,2] should be refused and give null. An interface implementation without ToJsonString should be accepted and come back as the same instance. A type whose ToJsonString returns an array should be refused. A dictionary that serializes to an array should still be built as a dictionary, and an ordinary JSON string should convert as before.

@@ -7,6 +7,9 @@
 namespace Ixdavan.Zvml.Models
 {
     /// <summary>Converts a value to <see cref="HostClusterNativeApi" />.</summary>
+    /// <remarks>
+    /// Checking and converting read JSON through the same methods, so a value accepted for its JSON is also built from it.
+    /// </remarks>
     public class HostClusterNativeApiTypeConverter : PSTypeConverter
     {
         /// <summary>Determines if the converter can convert the sourceValue parameter to the destinationType parameter.</summary>
@@ -22,6 +25,7 @@
         /// <summary>Determines if the converter can convert the sourceValue parameter to the destinationType parameter.</summary>
         /// <param name="sourceValue">the <see cref="System.Object" /> to check if the type converter can convert to the destination type.</param>
         /// <returns><c>true</c> if the converter can convert the sourceValue to the destinationType parameter; otherwise, <c>false</c>.</returns>
+        /// <remarks>JSON counts only when it is an object; an array or a bare value cannot become a record.</remarks>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
             // Null is reported as convertible so that ConvertFrom can map it to a null record.
@@ -31,6 +35,12 @@
             }
 
             Type type = sourceValue.GetType();
+            // An existing record needs no conversion; ConvertFrom returns it unchanged.
+            if (typeof(IHostClusterNativeApi).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
             if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(type))
             {
                 return true;
@@ -41,33 +51,52 @@
                 return true;
             }
 
-            // if the value can be serialized to json, we are going to convert it to HostClusterNativeApi
+            // if the value serializes to a json object, or its text is one, we are going to convert it
+            // to HostClusterNativeApi
+            string jsonText = ReadSerializedObject(sourceValue) ?? ReadTextObject(sourceValue);
+            return null != jsonText;
+        }
+
+        /// <summary>Reads the JSON object that the value's own ToJsonString produces.</summary>
+        /// <returns>the JSON text, or null if the value does not serialize to a JSON object.</returns>
+        private static string ReadSerializedObject(dynamic sourceValue)
+        {
             try
             {
-                // Any value that answers ToJsonString with non-null counts as convertible; a value
-                // lacking the method makes the dynamic call throw, which the empty catch turns
-                // into the next check.
-                if (null != sourceValue.ToJsonString())
-                {
-                    return true;
-                }
+                // A value lacking the method makes the dynamic call throw.
+                return KeepJsonObject(sourceValue.ToJsonString());
             }
             catch
             {
-            }
-
-            // Plain text is accepted only when, once trimmed, it starts with "{", ends with "}"
-            // and parses as a JSON object; a JSON array or a parse failure falls through to false.
+                return null;
+            }
+        }
+
+        /// <summary>Reads the JSON object that the plain text of the value holds.</summary>
+        /// <returns>the JSON text, or null if the text is not a JSON object.</returns>
+        private static string ReadTextObject(dynamic sourceValue)
+        {
             try
             {
-                string jsonText = sourceValue.ToString()?.Trim();
-                return true == jsonText?.StartsWith("{") && true == jsonText?.EndsWith("}") && JsonNode.Parse(jsonText).Type == JsonType.Object;
+                return KeepJsonObject(sourceValue.ToString());
             }
             catch
             {
-            }
-
-            return false;
+                return null;
+            }
+        }
+
+        /// <summary>Trims the text and keeps it only if it is a JSON object; malformed JSON may throw.</summary>
+        /// <returns>the trimmed text, or null if it is something other than a JSON object.</returns>
+        private static string KeepJsonObject(string text)
+        {
+            string jsonText = text?.Trim();
+            if (true != jsonText?.StartsWith("{") || true != jsonText?.EndsWith("}"))
+            {
+                return null;
+            }
+
+            return JsonNode.Parse(jsonText).Type == JsonType.Object ? jsonText : null;
         }
 
         /// <summary>Determines if the converter can convert the sourceValue parameter to the destinationType parameter.</summary>
@@ -107,7 +136,7 @@
 
             Type type = sourceValue.GetType();
             // A value that is already the record, or another implementation of its interface, is
-            // returned unchanged.
+            // returned unchanged; CanConvertFrom accepts it on the same condition.
             if (typeof(IHostClusterNativeApi).IsAssignableFrom(type))
             {
                 return sourceValue;
@@ -115,16 +144,13 @@
 
             // The JSON route is tried before the PSObject and dictionary checks, so a value that
             // both serializes and is a PSObject or dictionary is built from its JSON form.
-            try
-            {
-                // A string is passed through as JSON text; any other value must offer
-                // ToJsonString, and when it does not, the dynamic call throws and the catch moves
-                // on to the PSObject and dictionary paths.
-                var jsonString = (typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
-                return HostClusterNativeApi.FromJsonString(jsonString);
-            }
-            catch
-            {
+            // A string is passed through as JSON text; any other value must serialize to a JSON
+            // object, and when it does not, the PSObject, dictionary and text paths follow.
+            string jsonString = typeof(string) == type ? (string)sourceValue : (string)ReadSerializedObject(sourceValue);
+            IHostClusterNativeApi record = BuildFromJson(jsonString);
+            if (null != record)
+            {
+                return record;
             }
 
             if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(type))
@@ -139,9 +165,25 @@
                 return HostClusterNativeApi.DeserializeFromDictionary(sourceValue);
             }
 
-            // Anything that neither parses as JSON nor is a PSObject or dictionary yields null
-            // rather than an exception.
-            return null;
+            // The text comes last, so that a PSObject or dictionary is never built from its text.
+            // A value whose text is no JSON object either yields null rather than an exception.
+            string textObject = ReadTextObject(sourceValue);
+            return BuildFromJson(textObject);
+        }
+
+        /// <summary>Builds the record from JSON text.</summary>
+        /// <returns>the record, or null if there is no text or the record cannot be read from it.</returns>
+        private static IHostClusterNativeApi BuildFromJson(string jsonText)
+        {
+            try
+            {
+                return null == jsonText ? null : HostClusterNativeApi.FromJsonString(jsonText);
+            }
+            catch
+            {
+                // Null lets ConvertFrom go on to its remaining paths.
+                return null;
+            }
         }
 
         /// <summary>Not implemented</summary>
